The job-search task string puts the chosen area (the city, or the province when no city is given) into the search address and the jobarea post field exactly as typed, while the keyword beside it is URL-encoded. An area containing a space, '&', '#' or non-ASCII text therefore produces a broken task: a space splits the address from the keyword and label that follow it, and '&' starts a stray query parameter. The area should be encoded the same way as the keyword in both places, so any area text yields a well-formed address and matching post data.

The method builds a single line that holds the address, then a space, the default-URL-encoded keyword, another space and the label "51Job_搜索任务". The keyword placeholder is filled with a UTF-8 URL-encoded form, and the dis_keyword and keyword post fields get a GBK URL-encoded form. The area takes a different path. tempProvince is the province, or the city when the city is neither "" nor "全部市". It is substituted into [市] as raw text. The only later processing is SecurityElement.Escape on the whole address, and the jobarea post field gets only SecurityElement.Escape(tempProvince).

XML escaping and URL encoding do different jobs. Escaping keeps the XML attribute valid, but once the attribute is read back the original characters return, so the query string still carries the raw area. Take a city of "Hong Kong". Today the address contains "jobarea=Hong Kong&district=0000", and the space in the middle falls inside a line whose parts are separated by spaces. Whatever splits the task line probably ends the address at "jobarea=Hong", and the rest shifts into the keyword and label slots. A city of "A&B" becomes "jobarea=A&amp;B" in the XML, which reads back as "jobarea=A&B". That gives an area of "A" and a stray parameter "B". Non-ASCII area names go into the address unencoded and into the post data without the GBK form the keyword uses, so the area disagrees with the keyword about encoding.

The fix is to encode the area exactly as the keyword is already encoded. The address gets HttpUtility.UrlEncode with UTF-8, which is the same call used for NewKeywords. The jobarea post field gets the code-page 936 form, the same call used for GBKNewKeywords. I compute both right after tempProvince is chosen, substitute the UTF-8 form into [市], and use the GBK form for jobarea. That way the two area values match the two keyword values in every place they appear. I considered encoding only the address and leaving jobarea raw, but the post data already sends the keyword as GBK-encoded text. A raw area beside it would make the post data inconsistent, and the same characters would be just as harmful there.

Order matters. The address escape has to stay after every replacement, and the existing comment says why: the '&' separators become "&amp;", and any text substituted after the escape would stay unescaped. The UTF-8 encoding happens before the [市] replacement, and the replacement still comes before SecurityElement.Escape, so that invariant holds. For jobarea I keep the SecurityElement.Escape wrapper around the encoded value. URL-encoded text is almost entirely XML-safe, but keeping the wrapper costs nothing and guards against any character the encoder leaves alone.

Examples under the new lines: "Hong Kong" becomes "jobarea=Hong+Kong" in the address and "Hong+Kong" in jobarea. "A&B" becomes "jobarea=A%26B" in both, so no stray parameter appears. Plain ASCII area codes made of digits and letters are unchanged by URL encoding. Callers that already pass such codes get exactly the same task string as before, which matters because Service2 builds this class through IGetUrl and probably feeds the string straight into the crawler.

Edge cases: a null area is one, since it arises when the city is null (null passes both inequality checks) or when the city is empty and the province is null. HttpUtility.UrlEncode returns null for null input. String.Replace with a null new value removes the placeholder, which is what the raw null did before. SecurityElement.Escape(null) also returns null, so the jobarea attribute stays empty as it does today. An empty area encodes to an empty string, again unchanged. The city-over-province rule itself is untouched; only what happens to the chosen text afterwards changes.

Three comments need updating so they stay true. The comment before the [市] replacement says the area goes in "without URL encoding", and the comment above jobarea says it is "XML-escaped but not URL-encoded". Both become false. The file header describes only the keyword as encoded, so it should say the area follows the same UTF-8/GBK split.

A test should pin down several things. An area with a space yields "jobarea=Hong+Kong" and the task line still has exactly the address, keyword and label parts. An area with '&' yields "%26" in both the address and jobarea. An ASCII code such as "010000" produces output identical to today's. A non-ASCII city gives different encoded bytes in the address and in jobarea, matching the UTF-8 and GBK forms used for the keyword.

@@ -1,10 +1,10 @@
 /*
  * Builds a task-setting XML string for a job search expressed both as a query-string address and
- * as a list of postdatas. The keyword is written into the address as UTF-8 and into the post
- * fields as GBK, and the area comes from the city or, failing that, the province argument. The
- * address is XML-escaped only after its keyword and area placeholders are filled, while the [分页变量]
- * page token is left in place. Most post fields are fixed literals, many of them repeating the
- * address's query values. Exceptions are rethrown as GetUrlException.
+ * as a list of postdatas. The area comes from the city or, failing that, the province argument.
+ * Both the keyword and the area are URL-encoded, as UTF-8 in the address and as GBK in the post
+ * fields. The address is XML-escaped only after its keyword and area placeholders are filled,
+ * while the [分页变量] page token is left in place. Most post fields are fixed literals, many of
+ * them repeating the address's query values. Exceptions are rethrown as GetUrlException.
  */
 using System;
 using System.Security;
@@ -55,9 +55,13 @@
                     // stays "P".
                     tempProvince = city;
                 }
-                // The area text goes into the address as given, without URL encoding; the escape
-                // step below only makes it XML-safe.
-                StrUrl = StrUrl.Replace("[市]", tempProvince);
+                // The area is URL-encoded like the keyword: UTF-8 for the address and GBK for the
+                // jobarea post field. Raw area text could carry a space, which would split the
+                // address from the keyword and label that follow it, or an '&' or '#', which would
+                // break the query string.
+                String NewArea = HttpUtility.UrlEncode(tempProvince, System.Text.Encoding.UTF8);
+                String GBKNewArea = HttpUtility.UrlEncode(tempProvince, System.Text.Encoding.GetEncoding(936));
+                StrUrl = StrUrl.Replace("[市]", NewArea);
 
                 // Escaping runs after every replacement, so the '&' separators become "&amp;" and
                 // the address can sit inside an XML attribute. Replacing placeholders after this
@@ -76,9 +80,10 @@
                 // it.
                 strGetData = strGetData + @"<postdata postname=""postchannel"" poststartvalue=""0000"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strGetData = strGetData + @"<postdata postname=""stype"" poststartvalue=""2"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
-                // jobarea carries the same area as [市] in the address, XML-escaped but not
-                // URL-encoded.
-                strGetData = strGetData + @"<postdata postname=""jobarea"" poststartvalue=""" + SecurityElement.Escape(tempProvince) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
+                // jobarea carries the same area as [市] in the address, URL-encoded as GBK to match
+                // dis_keyword and keyword. The escape is kept so the attribute stays XML-safe
+                // whatever the encoder leaves as is.
+                strGetData = strGetData + @"<postdata postname=""jobarea"" poststartvalue=""" + SecurityElement.Escape(GBKNewArea) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strGetData = strGetData + @"<postdata postname=""district"" poststartvalue="""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strGetData = strGetData + @"<postdata postname=""funtype_big"" poststartvalue=""0000"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strGetData = strGetData + @"<postdata postname=""funtype"" poststartvalue=""0000"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
